When a prop goes on cooldown, the gun-mode HUD only shows a shrinking overlay on its icon. Players cannot tell how long they still have to wait, and the same fill level means different waits for props with different cooldowns. Please show the remaining time as a number over the icon of each of the first two props while it is cooling: whole seconds at first, then tenths during the last second. The number should disappear when the wait is over. The prop counts, the overlay and the cooldown lengths must stay as they are.

The cooldown is already tracked precisely, but the player only gets a picture of it. When a prop is used, SetCDCoolTime switches on the overlay's collider, copies the prop's CD into _time and sets _isStartCool for that slot. From then on each frame adds Time.deltaTime to _timer and passes elapsed time and CD to SetCDCoolProgress, which sets fillAmount to 1.0f - _Now / _Max.

That formula is a ratio, and this is the root of the complaint. A fill of 0.5 means two and a half seconds for a prop with a CD of 5 and ten seconds for one with a CD of 20. In a shooter the player wants to know whether the prop is back before the next wave reaches them, and a ratio does not answer that. The seconds are already there as _time minus _timer; they are just never written to any label.

The cheapest idea would be to borrow the existing count labels and write the seconds there while a prop cools. I decide against it. Those labels tell the player how many props are left, which matters just as much during a cooldown. GameUIController also calls UpdatePropNumOnUI from outside, so a refresh arriving mid-cooldown would probably put the count back over the countdown for a frame. Two meanings in one label would need a rule for who wins, and a separate label needs none.

So each of the two slots gets its own label. I could look it up by a fixed child path as Init does for everything else, but that would need a new object in the prefab, and without it the lookup would fail in Awake and take the whole HUD down. Making the label in code keeps the change inside this class. Copying the prop's own count label with NGUITools.AddChild gives the right font, size and colour without naming any asset, and the copy goes under the CDCool sprite so it moves and hides together with the overlay.

A copied label brings its source's layout along, so a few properties have to be set. The count probably sits in a corner of the button, perhaps with a corner pivot, so I set the pivot to the centre first and the local position to zero afterwards; the order matters because changing an NGUI pivot can shift the transform. The depth becomes the overlay's depth plus one, otherwise the number could be drawn beneath the fill. The copy is named CDNum, which keeps it distinct from the Num child it comes from, and it starts inactive. If the count label is anchored in the prefab, the copy would keep that anchor, so this is worth a look in the editor.

For the text I round up. With whole seconds, rounding to nearest would show 2 when 2.4 seconds remain, and rounding down would show 0 for the entire last second, which reads as ready when it is not. Rounding up never promises the prop too early. In the last second a single figure would stand still at exactly the moment the player watches most closely, so from one second downwards the label switches to tenths, also rounded up.

Take a prop with a CD of 5. Today, two seconds in, _timer is 2 and the only output is a fill of 0.6. With the new label the fill is still 0.6 and the icon also reads "3", because 5 minus 2 leaves 3. At 2.3 seconds elapsed the fill is 0.54 and 2.7 seconds remain, so the label still reads "3". At 4.25 seconds elapsed the fill is 0.15, 0.75 seconds remain, and the text is "0.8".

The end of the cooldown needs no separate hide call. The check that closes a cooldown is _time[0] < _timer[0], strictly less, and the label is refreshed just before it. In the frame where that condition becomes true the remaining time is already negative, so the same helper that writes the number switches the label off. If the two values happen to be exactly equal, the remaining time is zero and the label goes one frame before the cooldown formally closes, which nobody will notice. A prop whose CD is zero never shows a number at all, since its remaining time starts at zero.

SetCDCoolTime also refreshes the label, so the number appears on the click itself and does not wait for the next Update. I pass _time minus _timer there too, not the bare CD. At the start of a normal cooldown _timer should be zero, so the label shows the full wait. If a slot were ever restarted while still counting, the text would agree with what the per-frame code computes next and would not jump.

The frame update uses _time, the stored target, whereas the overlay beside it uses the prop's CD directly. Both are the same value once SetCDCoolTime has run, and _time is the one the end check compares against, so the number and the end of the cooldown cannot drift apart. Writing the text every frame is acceptable here: at most two short strings, and only while a prop is actually cooling.

The third prop gets no label. SetCDCoolTime only recognises the first two props, so a third number would never be switched on. The summary at the top of the class says that every label comes from a fixed child path, which stops being true for these two, so it has to mention the copies and the countdown.

A test should pin the visible behaviour. After the first prop is used, the CDNum object under its overlay is active and shows the CD rounded up, while the count label still shows the count. Partway through, the number matches the remaining time; inside the last second it has one decimal; after the cooldown has run out the object is inactive. It is also worth checking that using one prop leaves the other prop's number hidden, because the two slots run independently. Since the existing tests reach into the HUD by object path, a fixed name for the copy makes these checks easy to write.

@@ -1,8 +1,9 @@
 /*
- * Runs the gun-mode HUD. Awake caches every sprite, label and button from fixed child paths and
- * binds their click handlers. Start shows the first two prop buttons only when the hero owns the
- * matching prop type, then reads the selected match from GameManager. Update rewrites the
- * level-goal text and advances prop cooldowns every frame. Button handlers do nothing while a
+ * Runs the gun-mode HUD. Awake caches every sprite, label and button from fixed child paths,
+ * copies the two cooldown number labels from the prop count labels and binds the click handlers.
+ * Start shows the first two prop buttons only when the hero owns the matching prop type, then
+ * reads the selected match from GameManager. Update rewrites the level-goal text, advances prop
+ * cooldowns and refreshes their remaining seconds every frame. Button handlers do nothing while a
  * pause panel exists; otherwise they forward to the gun mode controller or GunController and play
  * a click sound. Other game code pushes state in through public methods such as UpdateHeroHp,
  * UpdateUI, NoBullet and UpdatePlayerScore.
@@ -73,6 +74,12 @@
 	private UISprite _prop1IconCDCoolSprite;
 	private UISprite _prop2IconCDCoolSprite;
 	private UISprite _prop3IconCDCoolSprite;
+	/// <summary>
+	/// Remaining cooldown time shown over the icons of prop 1 and prop 2. Both are created in Init
+	/// and are active only while their prop is cooling down.
+	/// </summary>
+	private UILabel _prop1CDLabel;
+	private UILabel _prop2CDLabel;
 	
 	private UILabel _playerCanBuyLabel;//玩家未有子弹时提示是否购买子弹
 
@@ -582,6 +589,10 @@
 		_prop1IconCDCoolSprite = _prop1IconSprite.transform.FindChild("CDCool").GetComponent<UISprite>();
 		_prop2IconCDCoolSprite = _prop2IconSprite.transform.FindChild("CDCool").GetComponent<UISprite>();
 		_prop3IconCDCoolSprite = _prop3IconSprite.transform.FindChild("CDCool").GetComponent<UISprite>();
+		
+		// Prop 3 has no cooldown handling, so only the first two props get a countdown.
+		_prop1CDLabel = CreateCDLabel(_prop1IconCDCoolSprite, _prop1NumLabel);
+		_prop2CDLabel = CreateCDLabel(_prop2IconCDCoolSprite, _prop2NumLabel);
 
 
 		
@@ -679,18 +690,21 @@
 	private void SetCDCoolTime(UISprite _UISprite, PropEntity _PropEntity)
 	{
 		// Finds the slot by comparing the prop's ResName with the two cached props. It then
-		// enables that overlay's collider, stores the prop's CD as the target and starts counting.
+		// enables that overlay's collider, stores the prop's CD as the target, starts counting and
+		// shows the remaining time at once.
 		if (_PropEntity.ResName == _prop1.ResName)
 		{
 			ShowAndHideCollider(true, _prop1IconCDCoolSprite);
 			_time[0] = _prop1.CD;
 			_isStartCool[0] = true;
+			SetCDLabel(_prop1CDLabel, _time[0] - _timer[0]);
 		}
 		else if (_PropEntity.ResName == _prop2.ResName)
 		{
 			ShowAndHideCollider(true, _prop2IconCDCoolSprite);
 			_time[1] = _prop2.CD;
 			_isStartCool[1] = true;
+			SetCDLabel(_prop2CDLabel, _time[1] - _timer[1]);
 		}
 		
 	}
@@ -707,6 +721,8 @@
 			// Progress uses _prop1.CD while the end check uses _time[0]; both hold the same value,
 			// set by SetCDCoolTime.
 			SetCDCoolProgress(_prop1IconCDCoolSprite, _timer[0], _prop1.CD);
+			// Once the end check below is true the remaining time is negative, which hides the label.
+			SetCDLabel(_prop1CDLabel, _time[0] - _timer[0]);
 			
 			if (_time[0] < _timer[0])
 			{
@@ -720,6 +736,7 @@
 		{
 			_timer[1] += Time.deltaTime;
 			SetCDCoolProgress(_prop2IconCDCoolSprite, _timer[1], _prop2.CD);
+			SetCDLabel(_prop2CDLabel, _time[1] - _timer[1]);
 			
 			if (_time[1] < _timer[1])
 			{
@@ -737,6 +754,43 @@
 		_UISprite.fillAmount = 1.0f - _Now / _Max;
 	}
 	
+	//创建道具CD倒计时文本
+	private UILabel CreateCDLabel(UISprite _CoolSprite, UILabel _NumLabel)
+	{
+		// The count label is copied so the countdown uses the same font and style. The copy sits
+		// under the overlay, centred on it and drawn just above it.
+		GameObject cdItem = NGUITools.AddChild(_CoolSprite.gameObject, _NumLabel.gameObject);
+		cdItem.name = "CDNum";
+		
+		UILabel cdLabel = cdItem.GetComponent<UILabel>();
+		// Changing the pivot can move the transform, so the position is set after it.
+		cdLabel.pivot = UIWidget.Pivot.Center;
+		cdLabel.transform.localPosition = Vector3.zero;
+		cdLabel.depth = _CoolSprite.depth + 1;
+		
+		cdItem.SetActive(false);
+		return cdLabel;
+	}
+	
+	//更新道具CD倒计时文本
+	private void SetCDLabel(UILabel _CDLabel, float _Left)
+	{
+		if (_Left <= 0)
+		{
+			_CDLabel.gameObject.SetActive(false);
+			return;
+		}
+		
+		// Rounded up, so the text never promises the prop too early: 2.7 shows "3". The last
+		// second counts in tenths: 0.75 shows "0.8".
+		if (_Left > 1.0f)
+			_CDLabel.text = Mathf.CeilToInt(_Left).ToString();
+		else
+			_CDLabel.text = (Mathf.Ceil(_Left * 10.0f) / 10.0f).ToString("0.0");
+		
+		_CDLabel.gameObject.SetActive(true);
+	}
+	
 	public void UpdatePlayerScore()
 	{
 		// Reads the score from GameManager each time it is called; nothing here caches it.
